Cancelling a download while its worker thread is still busy is unreliable. A cancel that lands before the request or response has been recorded has nothing to close, so the worker carries on with a transfer nobody wants. A cancel that lands while the worker is doing its own cleanup can fail with a null reference. If the worker thread is itself aborted, its cleanup is skipped and a response can stay open. Cancelling should be safe at any moment, stop the download and release the connection. Downloads that are not cancelled should give the same bytes and error text as today.

The worker object has one abort method that two threads use. The worker calls it at the end of run, and the component probably calls it from the main thread when somebody cancels; I know the banner code calls Abort on each of its downloads in a loop. The webreq and webres fields are shared by the two sides, and nothing orders the accesses to them. That is the root of the problem: abort works on whatever the fields hold at that instant, and leaves no trace that a cancel happened.

The first failure is a plain check-then-use. The present abort tests webreq for null, then reads the field again to call Abort on it. Suppose webreq holds a request and the main thread passes the test. The worker, finishing its own cleanup, sets webreq to null, and the main thread's second read yields null and throws a NullReferenceException. The webres half has the same shape. In a loop that cancels several banners, one such exception would probably leave the rest running.

The second failure is a cancel that comes too early. Say abort runs while the worker is still building its Uri. Both fields are null, so both tests are false and the call does nothing. The worker then creates the request, calls GetResponse and reads the body as if nothing had been asked. With the new lines the same call sets aborted_ to true. The worker creates its request, stores it, sees the flag and returns before GetResponse, so out_data and error both stay null and no transfer starts. A cancel between GetResponse returning and webres being stored is handled alike: the response is stored, the flag is seen, and the worker leaves without reading the stream.

The third failure is the trailing abort call in run. It sits after the catch block, and its comment says it covers success and failure. That holds for ordinary exceptions, but a ThreadAbortException is raised again by the runtime when the catch block ends, so the statement after it never executes. The component probably aborts the worker thread as part of cancelling, which makes this a real path: a response stored just after the main thread's cleanup would then never be closed explicitly. Moving the call into a finally block covers that case, and the early returns depend on it too, since they leave release to that one place.

For the shared state I use a small lock and a flag. Copying each field to a local before testing it would cure the null reference, but it would do nothing for the cancel that arrives first, because the worker would still have no way to learn of it. Marking the fields volatile has the same gap. Setting the flag and taking both references in one locked step means every request or response is either taken by the cancelling thread or stored where the worker's own cleanup picks it up.

I keep the actual Abort and Close calls outside the lock. Both can do network work, and holding the lock there could make the other thread wait on it. Since the references are detached first, each one is released by exactly one caller, and a second abort call finds nulls and does nothing. Inside run I work through locals for the request and response, so a cancel that clears the fields midway can no longer turn the worker's next statement into a null reference.

An uncancelled download follows the same path as before: the flag is false at both checks, the user agent is still applied only when it is not empty, the stream is read from the same response, and a failure still puts the full exception text in error. The flag is also set by the worker's own final cleanup, which is harmless because a worker object appears to serve a single run. One tiny gap remains: a thread abort landing between GetResponse returning and the store can still lose the response, though by then the request is stored and gets aborted.

A test should pin the orderings rather than rely on luck. Calling abort before run should leave out_data and error null, with a local listener seeing no request. Cancelling while the listener holds back its reply should end the worker promptly. Two threads calling abort together, many times over, should never throw. A plain download against the same listener should still return the exact bytes.

@@ -58,6 +58,9 @@
 		public string error = null;
 		public HttpWebRequest webreq = null;
 		public HttpWebResponse webres = null;
+		// Guards webreq, webres and aborted_, which the main and worker threads share.
+		private readonly object sync_ = new object();
+		private bool aborted_ = false;
 		public string UserAgent = string.Empty;
 		public UserThread(string url){
 			this.url = url;
@@ -65,15 +68,20 @@
 
 		public void abort()
 		{
-			if (this.webreq != null) {
-				this.webreq.Abort();
+			HttpWebRequest req;
+			HttpWebResponse res;
+
+			// Detach first, so that each object is released by one thread only.
+			lock (this.sync_) {
+				this.aborted_ = true;
+				req = this.webreq;
+				res = this.webres;
 				this.webreq = null;
-			}
-
-			if (this.webres != null) {
-				this.webres.Close();
 				this.webres = null;
 			}
+
+			if (req != null) req.Abort();
+			if (res != null) res.Close();
 		}
 		public void run(){
 			error = null;
@@ -82,14 +90,24 @@
 
 				var uri = new Uri(url, UriKind.RelativeOrAbsolute);
 
-				webreq = (HttpWebRequest)WebRequest.Create(uri);
+				var req = (HttpWebRequest)WebRequest.Create(uri);
 				// An empty string keeps the request's default user agent.
 				if(UserAgent != string.Empty) {
-					webreq.UserAgent = UserAgent;
-				}
-				webres = (HttpWebResponse)webreq.GetResponse();
-
-				var stream = webres.GetResponseStream();
+					req.UserAgent = UserAgent;
+				}
+				// When already aborted, the finally block releases what was just stored.
+				lock (this.sync_) {
+					this.webreq = req;
+					if (this.aborted_) return;
+				}
+
+				var res = (HttpWebResponse)req.GetResponse();
+				lock (this.sync_) {
+					this.webres = res;
+					if (this.aborted_) return;
+				}
+
+				var stream = res.GetResponseStream();
 
 				var buf = new byte[READ_BUF_SIZE];
 				var ms = new MemoryStream();
@@ -118,10 +136,10 @@
 			} catch(Exception e){
 				// On failure out_data stays null and error holds the full exception text.
 				error = e.ToString();
+			} finally {
+				// Runs on success, failure and thread abort, releasing the request and response.
+				abort();
 			}
-
-			// Runs on both success and failure, releasing the request and response.
-			abort();
 		}
 	}
 
